Settings classes built on the registry base can only persist bool, int and string properties. A public property of an enum type is passed over silently on both save and load, so the user's choice is lost at every restart unless the class exposes it as a bare number or text. Enum properties, including flag combinations, should be saved and restored like the others, in a readable form that survives members being renumbered. A value that matches no member must be neither written nor applied. Bool, int and string settings must stay stored exactly as they are.

The gap starts in GetSettingProperties. Its filter accepts a property only when the type is exactly bool, int or string, so a property declared with an enum type never reaches Load or Save. Nothing is traced either, because being ignored is not a failure. A settings class that adds a choice between, say, Light and Dark compiles, looks persistent, and comes back with its initial value after each restart.

Widening the filter alone would be worse than leaving it. In Save, whatever is neither bool nor int falls through to the string branch, which casts the value to string, and a boxed enum fails that cast. In Load, the same fall-through hands value.ToString() to SetValue, and a string cannot be assigned to an enum property. So the filter, Load and Save have to learn the type together, and the enum branch has to sit before the final else in both chains.

The main decision is the stored form. The int branch suggests a DWORD with the underlying number, and that would be short to write. But then a saved value depends on the order in which members are declared: insert a member in the middle and an old 1 quietly means something else. A name keeps its meaning under renumbering, and anyone looking at the key can read it. If a member is renamed, the old text stops parsing and the property keeps its current value, which is a visible and harmless outcome. I choose the name, written as an ordinary string value.

For reading, Enum.Parse with case ignored covers what I need. It matches the tolerance the bool branch already has through bool.Parse, and it understands the comma-separated text that ToString gives for a [Flags] combination. Passing value.ToString() rather than insisting on a string also means a DWORD set by hand works, since the number becomes text that Enum.Parse accepts. It goes through the range check of the underlying type as well, whereas Enum.ToObject would cut an oversized number down to fit a byte-based enum.

Enum.Parse is too generous in one respect: it accepts any number in range, whether or not a member has it. Enum.IsDefined is the obvious check, but it rejects legitimate flag combinations such as two members joined. ToString distinguishes the cases better, because it yields names when the value can be expressed in them and a number when it cannot. A member name in C# starts with a letter or an underscore, so looking at the first character is enough, and it does not depend on which minus sign the current culture uses.

One numeric text is valid, though. A [Flags] enum without a zero member prints 0 when nothing is selected, and that is a normal state for a user to save. Refusing it would leave the previous flags in the registry after the user cleared them all. So 0 is allowed for flag enums only. For a plain enum without a zero member it stays an error, since there it just means the property was never given a real value.

I want the same rule in both directions, so the formatting helper does the check and the parsing helper runs its result through it. When the check fails it throws, which suits the existing arrangement where each property has its own try block and a failing value is traced and skipped while the others continue. On load the property keeps its value; on save the old registry value stays in place.

Take an enum with Light = 0 and Dark = 1, and a property set to Dark. Under the present lines Save writes nothing for it and Load never looks it up. Under the new ones Save writes the string Dark, and Load turns Dark, dark or a DWORD of 1 back into Dark. A stored 7 parses, prints as 7, and is rejected, so the property keeps what it had. With flags Read = 1 and Write = 2, the value 3 is stored as "Read, Write" and returns as 3.

There is one effect that deriving classes will notice. The admin tool and the chat program each have a RegistrySettings built on this base, and any public enum property with a getter and a setter there starts being persisted. That is the purpose of the change, but it still has to be checked that neither has one meant to be transient. The bool, int and string branches keep their conditions and their encodings, so values already saved read back as before. A nullable enum is not itself an enum type and remains ignored.

Tests should pin the round trip of a plain member, of a flag combination and of empty flags, then loading by different case and by DWORD. They should also confirm that an unknown name and an unmatched number both leave the property alone, that saving an unmatched number leaves the stored value alone, and that a neighbouring int or string setting still goes through in each of those cases. Two members whose names differ only in case would be ambiguous when case is ignored; I accept that, as such an enum is probably not found in a settings class.

@@ -3,6 +3,8 @@
  * properties, Save writes each one as a value named after the property under fKeyPath, and Load
  * reads them back with the conversions that Save's encoding needs. Each property has its own try
  * block, so a failing value is traced and skipped while the others still load or save.
+ * Enums are stored by member name, so renumbering the members does not change what a saved value
+ * means; ParseEnum and FormatEnum hold that conversion.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,7 @@
 namespace RLACommon
 {
     /// <summary>
-    /// Stores the public read/write bool, int and string properties of the derived class as
+    /// Stores the public read/write bool, int, enum and string properties of the derived class as
     /// values under one registry key (Mono keeps them in ~/.mono/registry).
     /// </summary>
     public abstract class RegistrySettingsBase
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Replaces property values with the stored ones; properties without a stored value keep
-        /// their current value.
+        /// their current value. So does an enum property whose stored value matches no member.
         /// </summary>
         public void Load()
         {
@@ -47,6 +49,8 @@
                         prop.SetValue(this, value is string s ? bool.Parse(s) : Convert.ToInt32(value) != 0);
                     else if (prop.PropertyType == typeof(int))
                         prop.SetValue(this, Convert.ToInt32(value));
+                    else if (prop.PropertyType.IsEnum)
+                        prop.SetValue(this, ParseEnum(prop.PropertyType, value));
                     else
                         prop.SetValue(this, value.ToString());
                 }
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current property values. An enum property whose value matches no member is
+        /// skipped, and its stored value stays as it was.
+        /// </summary>
         public void Save()
         {
             foreach (PropertyInfo prop in GetSettingProperties())
@@ -70,6 +78,8 @@
                         Registry.SetValue(fKeyPath, prop.Name, (bool)value ? 1 : 0, RegistryValueKind.DWord);
                     else if (prop.PropertyType == typeof(int))
                         Registry.SetValue(fKeyPath, prop.Name, (int)value, RegistryValueKind.DWord);
+                    else if (prop.PropertyType.IsEnum)
+                        Registry.SetValue(fKeyPath, prop.Name, FormatEnum(value), RegistryValueKind.String);
                     else
                         Registry.SetValue(fKeyPath, prop.Name, (string)value ?? "", RegistryValueKind.String);
                 }
@@ -83,10 +93,41 @@
         private PropertyInfo[] GetSettingProperties()
         {
             // Only public instance properties with a getter, a setter, no index parameters and
-            // type bool, int or string qualify; Load and Save ignore every other property.
+            // type bool, int, string or any enum qualify; Load and Save ignore every other property.
             return Array.FindAll(GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance),
                 p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 &&
-                     (p.PropertyType == typeof(bool) || p.PropertyType == typeof(int) || p.PropertyType == typeof(string)));
+                     (p.PropertyType == typeof(bool) || p.PropertyType == typeof(int) ||
+                      p.PropertyType == typeof(string) || p.PropertyType.IsEnum));
+        }
+
+        /// <summary>
+        /// Converts a stored value to the enum type; throws when it matches no member.
+        /// </summary>
+        private static object ParseEnum(Type enumType, object value)
+        {
+            // Enum.Parse takes a member name in any case, several names joined by commas, or a
+            // number as text, so a DWORD set by hand is read as well.
+            object result = Enum.Parse(enumType, value.ToString(), true);
+            // It also takes numbers that no member has; FormatEnum throws for those.
+            FormatEnum(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the member name of an enum value, or the joined names of a flags combination;
+        /// throws when the value matches no member.
+        /// </summary>
+        private static string FormatEnum(object value)
+        {
+            string text = value.ToString();
+            // ToString falls back to the number when there is no name for the value, and a name
+            // always starts with a letter or an underscore.
+            if (char.IsLetter(text[0]) || text[0] == '_')
+                return text;
+            // A flags enum needs no member for "nothing selected", so 0 is valid there.
+            if (text == "0" && value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                return text;
+            throw new ArgumentException("'" + text + "' is not a member of " + value.GetType().Name);
         }
     }
 }
